Driving the game means typing every command by hand or piping one stream into standard input. There is no way to keep a sequence, such as "go to the level and wait two seconds", in a file and replay it, combine several such files, or annotate them. Typing "run something" only prints "unknown command". I want commands readable from script files: from a command inside the session, from files named when the host starts, and from scripts that include other scripts. Lines starting with "#" should be comments. A script that runs itself must not loop forever.

Today the host has a single source of commands. Main calls Start, then loops over Console.ReadLine and hands each line to Run until input ends or Engine.quit is set. Run splits the line on spaces and dispatches on the first word. Anything it does not know ends in the default branch and prints "unknown command: " plus the line. A repeatable scenario therefore has to be fed through standard input in one piece. Once it is, the input stream is used up, so nothing can be typed after it. Scenarios also cannot share a common setup part.

Take the line "run setup.txt". The first word is "run", so the count switch gives 0 and no numbers are needed. It then falls through to default and prints "unknown command: run setup.txt". A comment line such as "# wait for the fade" splits into words starting with "#". It also ends in default and prints "unknown command: # wait for the fade". Annotating a command file is therefore impossible without noise.

I want a "run" command that takes the rest of the line as a file name and feeds each line of that file through Run, as if it were typed. Going through Run, and not a separate parser, matters. Every existing rule then applies unchanged inside scripts: the number checks, "bad number in:", key parsing and the early stop of "wait" on quit. The only new rule in Run is that a first word starting with "#" makes the line a comment, returned from before any parsing. This sits next to the existing empty-line check, so a blank line and a comment behave the same.

The file reading goes into a public RunFile method next to Run. Main can then call it for command-line arguments, and a test driver could call it the same way it calls Run today. Main gets a string[] args parameter and runs each named file in order, skipping the rest once a script has quit. It then falls into the existing stdin loop, so an interactive session can continue where the scripts left off. If a script quits, the loop condition already stops before reading, and the final "the game has quit" line still prints. Start, and what tests get from Start and Run, stay as they are. The only behaviour changes for existing callers are that "#" lines and "run" lines no longer print "unknown command".

I read the file with File.ReadAllLines. It copes with both line endings, so a script saved with carriage returns does not leave a stray "\r" glued to the last word. Before each line I check Engine.quit and stop if a script has quit the game. This mirrors how the wait loop and Main already respect the flag. The lines left over are then not run against a game that has ended.

Nested scripts raise the question of where a relative path points. If "level.txt" in a folder of scripts says "run common.txt", the writer almost certainly means the file beside it, not one in whatever directory the host was started from. So a name given inside a script is combined with that script's folder, and a name typed at the prompt or given on the command line is taken from the working directory. Path.Combine already returns the second part when it is rooted, so absolute names work in both cases. I resolve everything to a full path with Path.GetFullPath, which also gives a stable key for the next check.

A script that runs itself, directly or through a chain of others, would recurse until the stack overflows. I keep a list of the full paths currently running, pushed before reading and popped in a finally block. An exception thrown by a scene script in the middle of a file then does not leave a stale entry that would block that file from ever running again. If the resolved path is already in the list, RunFile prints that the script is already running and returns. It does not abort the outer scripts, in the same way that a bad number only rejects its own line. The same list gives the folder of the innermost running script for resolving relative names. I chose a list of paths over a plain depth limit. A depth limit would either reject legitimate deep nesting or let a cycle run many times before stopping. The path list catches exactly the repeat and nothing else.

A missing file prints "no script named" with the name as given, not the resolved path, so the message matches what was typed. File.Exists returns false for a directory, so "run ." is reported the same way and not thrown. A bare "run" gives an empty rest, and Path.GetFullPath throws on an empty string. I check for a blank name first and print that run needs a file name. This also covers an empty command-line argument. One limitation comes from how Run builds rest: it joins the split words with single spaces. A file name containing a double space cannot be reached, but single spaces in names work.

The header comment describes the commands and how Main reads them, so it has to mention "run", the comment lines and the command-line scripts. Otherwise it would be wrong about where commands come from. The new code needs System.IO for File and Path and System.Collections.Generic for the list, both from the standard library.

With the new lines, "run setup.txt" in a working directory holding a setup.txt that contains "# to the level", "press Play" and "wait 2" behaves like this. The first line is skipped, the second calls Engine.ClickButton("Play") or reports that no usable button has that name, and the third runs 100 frames at the default 0.02 fixed step. It prints nothing of its own. Typing "run nothere.txt" prints "no script named nothere.txt". A file loop.txt whose only line is "run loop.txt" prints "script loop.txt is already running" once and then returns to the prompt.

A test should pin down several things. A "#" line prints nothing. A script's commands take effect as if typed, for example the level printed by "show" after a script presses into the level. A nested "run" resolves beside the including script. A self-including script stops after one message. A script that quits leaves its later lines unrun. And after a script throws, running it again still works and is not refused as already running.

@@ -2,11 +2,15 @@
  * Drives the game from standard input, one command per line. "wait" runs frames and "mouse" moves
  * the pointer at once. "click", "scroll" and "key" queue input that Input.Next hands to scripts on
  * the next frame. "press" calls a named button's listeners between frames, and "show" prints the
- * active object tree. Start registers the scene builders and boots scene 0, and Main reads
+ * active object tree. "run" reads a file and runs each of its lines as a command, and a line
+ * whose first word starts with "#" is a comment. Start registers the scene builders and boots
+ * scene 0. Main then runs the script files named on its command line, and after them reads
  * commands until input ends or a script calls Application.Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -18,9 +22,14 @@
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    // Full paths of the scripts being run, innermost last, so a script cannot run itself.
+    static readonly List<string> running = new List<string>();
+
+    public static void Main(string[] args)
     {
         Start();
+        // Scripts named on the command line run first, and typed commands follow them.
+        foreach (string file in args) if (!Engine.quit) RunFile(file);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
         if (Engine.quit) Console.WriteLine("the game has quit");
@@ -42,7 +51,8 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // Blank lines and comments do nothing, so scripts can be spaced out and annotated.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string rest = string.Join(" ", words.Skip(1));
         // This is how many numeric words each command needs, and extra words are ignored. "click
         // 400" yields one number, fails the length check below and is rejected.
@@ -87,9 +97,51 @@
                 Console.WriteLine($"level {Application.loadedLevel}");
                 foreach (GameObject root in Engine.roots) Show(root.transform, "");
                 break;
+            case "run":
+                RunFile(rest);
+                break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a script file line by line, as if typed. A relative name inside a
+    /// script is taken from that script's folder, and any other from the working directory.
+    /// </summary>
+    public static void RunFile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Console.WriteLine("run needs a file name");
+            return;
+        }
+        string path = Path.GetFullPath(running.Count == 0 ? name : Path.Combine(Path.GetDirectoryName(running[^1]), name));
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script named {name}");
+            return;
+        }
+        // A script that runs itself, directly or through others, would never end.
+        if (running.Contains(path))
+        {
+            Console.WriteLine($"script {name} is already running");
+            return;
+        }
+        running.Add(path);
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // The lines after a quit are left unrun, as Main stops reading input.
+                if (Engine.quit) break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
         }
     }
 
